Running InsertZuwaku on a drawing that already holds frames deletes every one of them before the new frame goes in. A drawing with several frames cannot have just one swapped, and a further frame cannot be added without losing the rest.

When frames already exist, let the user replace all of them, replace only the ones they pick, or keep them all. Plain Enter should replace everything, as now. Cancelling must leave the drawing untouched, and picking nothing should ask again. Afterwards, report on the command line how many frames were replaced and kept. Drawings without frames should behave as before.

The command collects every existing frame by its xdata app name, lets the user choose a template, and then passes the whole collected list, oldZuwakues, to DeleteExistZuwaku inside the transaction. Nothing between those two steps narrows the list. The header comment says as much: the command replaces every existing frame with the one read from the template.

That is fine for a drawing with a single frame, but the code itself works with a list, so several frames are an expected state. In that state the command is all or nothing. Someone who wants to swap one frame loses the others, and someone who wants a further frame beside the existing ones has no route at all. The deletion and the insertion commit together and the drawing is saved straight afterwards, so the loss also reaches the file on disk.

The missing piece is a decision by the user about which of the collected frames are to go. Three answers cover the cases: all of them, a picked subset, or none. Once that decision is expressed as a list of ids, the transaction needs no new branch, because deletion already takes a list. I only have to hand it replaceZuwakues in place of oldZuwakues.

I considered a plain yes/no confirmation before deleting. It would guard against surprise, but it would not let anyone replace one frame out of several, which is the more useful half of the need. I also considered limiting deletion to frames in the current space. That would be a silent change of what the command removes, and it still would not help when two frames sit in the same space. Asking is clearer than guessing.

For the question itself I use the editor's keyword prompt, since the command already holds the editor and the CAD library supplies the prompt types. The keywords are All, Select and Keep, whose initials do not collide, with Japanese display text. All is the default, so pressing Enter gives the result users get today. I also treat a None status as All, because with AllowNone set an empty answer may come back either as the default keyword or as None, and both should mean the same thing.

The position of the question matters. I put it after the template has been read successfully and before the transaction starts. Asking earlier would make the user pick frames and then possibly learn that the template is unreadable. Asking inside the transaction would leave the frame layers unlocked while waiting for input, and would need relocking on cancel. At the chosen point nothing has been written, so a plain return is a complete cancel.

Cancelling has to be distinct from keeping everything. Both delete nothing, but one stops the command and the other goes on to insert the new frame. I therefore return null for a cancel and an empty list for Keep, and the caller stops only on null. Esc at the keyword prompt and Esc while picking both lead to null.

Picking nothing is a third situation. If the user chooses Select and presses Enter without a pick, treating that as Keep would add a frame they probably did not intend, and treating it as All would be worse. I write a short message to the command line and ask the keyword question again. The loop cannot trap anyone, because any status other than OK or None at that question ends the command.

The pick uses the same SelectionFilter that collected the frames, so only frames can be picked, and the picked ids should always be a subset of oldZuwakues. That makes the kept count a simple subtraction. Interactive selection works in the space the user is looking at, so frames on another layout probably cannot be picked and will simply be kept. The frame layers are also normally locked at this point. The default selection options should accept objects on locked layers, but I want to confirm that in IJCAD itself.

Take a drawing with three frames. Under the present lines all three ids go to DeleteExistZuwaku, and the saved result holds only the new frame. Under the new lines, Enter gives the same three ids and the command line reports 置換：3個 and 維持：0個. Choosing Select and picking one passes a list of one id, leaving two old frames beside the new one, reported as 1 and 2. Choosing Keep passes an empty list, reported as 0 and 3.

Now take a drawing with no frames. The collected list is empty, so AskReplaceZuwakues hands it back at once without prompting. The template's plot-setting names are read and the transaction opens as it does now, and the closing report is skipped too, because it is written only when there were frames to begin with. First-time placement, probably the most common use, therefore gains no extra step and no extra output.

The report comes after the save, so it never claims a replacement that was not committed. I think it earns its place because some frames may be off screen or on another layout, and the two counts are the quickest way to notice that a frame was left behind. The header comment must change as well, since its statement that every frame is replaced becomes false. Its remaining account of the transaction, the relocking and the save still holds.

One thing I leave alone is the removal of plot settings whose names match the template's. It still happens under all three answers, so a kept frame that relies on a setting of the same name will probably use the new template's version. With the same template that makes no difference. Skipping the removal could make the insertion clash with an existing name, which would need checking in the factory first. I should also check that other commands looking up frames cope with several, though drawings with several were already possible.

Tests should pin down the decision rather than the drawing work. With three frames, Enter and All must yield all three ids, Select with one pick exactly that id, and Keep an empty list that still lets the insertion go ahead; DeleteExistZuwaku should treat an empty list as success, which I expect but want covered. Esc at either prompt must leave the frames, the plot settings and the saved file as they were. Select with no pick must return to the question, and a drawing without frames must never prompt. Since the prompts need a live editor, these are probably manual checks in IJCAD.

@@ -1,8 +1,11 @@
 /*
- * Runs the frame placement command, replacing every existing frame with one read from a chosen
- * template drawing. Existing frames are collected by their xdata app name before the file dialog.
- * The template is validated, and its plot-setting names are read. A single transaction then
- * unlocks the frame layers, deletes the old frames, removes plot settings whose names match the
+ * Runs the frame placement command, inserting a frame read from a chosen template drawing in place
+ * of the existing frames the user wants replaced. Existing frames are collected by their xdata app
+ * name before the file dialog. The template is validated. If the drawing already holds frames, the
+ * user then chooses to replace all of them, to replace only picked ones, or to keep them all;
+ * cancelling ends the command with nothing changed. The template's plot-setting names are read.
+ * A single transaction then unlocks the frame layers, deletes the frames to be replaced, removes
+ * plot settings whose names match the
  * template's, and inserts the new frame. It also records the template path and relocks the layers
  * before committing. Every failure inside the transaction relocks the layers and returns without
  * Commit, so the old frames stay, and the drawing is saved only after a successful commit.
@@ -20,6 +23,9 @@
 using DocLock = Itjp.Ijcad.ApplicationServices.DocumentLock;
 using DocMgr = Itjp.Ijcad.ApplicationServices.DocumentCollection;
 using Document = Itjp.Ijcad.ApplicationServices.Document;
+using PromptKeywordOptions = Itjp.Ijcad.EditorInput.PromptKeywordOptions;
+using PromptSelectionOptions = Itjp.Ijcad.EditorInput.PromptSelectionOptions;
+using PromptStatus = Itjp.Ijcad.EditorInput.PromptStatus;
 using SelectionFilter = Itjp.Ijcad.EditorInput.SelectionFilter;
 using Transaction = Itjp.Ijcad.DatabaseServices.Transaction;
 using TypedValue = Itjp.Ijcad.DatabaseServices.TypedValue;
@@ -33,6 +39,21 @@
     /// </summary>
     public class CmdInsertZuwaku : PageCommand
     {
+        /// <summary>
+        /// 既存図枠の扱い：すべて置換
+        /// </summary>
+        private const string KeyReplaceAll = "All";
+
+        /// <summary>
+        /// 既存図枠の扱い：選択した図枠のみ置換
+        /// </summary>
+        private const string KeyReplaceSelected = "Select";
+
+        /// <summary>
+        /// 既存図枠の扱い：すべて残して追加
+        /// </summary>
+        private const string KeyKeepAll = "Keep";
+
         /// <summary>
         /// 図枠配置
         /// </summary>
@@ -85,6 +106,15 @@
                     return;
                 }
 
+                //既存の図枠のうち、置換するものを決める
+                // Asked only once the template is known to be readable, and before the transaction,
+                // so that a cancel has nothing to undo.
+                List<Itjp.Ijcad.DatabaseServices.ObjectId> replaceZuwakues = AskReplaceZuwakues(ed, selFilter, oldZuwakues);
+                if (replaceZuwakues == null)
+                {
+                    return;
+                }
+
                 // A null list makes DeleteExistLayout do nothing.
                 List<string> allExistPageLayoutNames = DwgDictionaryUtils.GetDwgPlotSettingNames(dwgPath);
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
@@ -93,7 +123,7 @@
                     ZuwakuFactory.SetLayerLock(tr, db, false);
 
                     //既存の図枠削除
-                    if (!DeleteExistZuwaku(tr, db, oldZuwakues))
+                    if (!DeleteExistZuwaku(tr, db, replaceZuwakues))
                     {
                         //失敗なら何もしないので、レイヤロックを戻して書き込み終了
                         Message.Error("既に図面に挿入されている図枠の削除に失敗しました。");
@@ -128,6 +158,13 @@
                 // The drawing is saved only after a successful commit; every early return skips
                 // the save.
                 DwgInfoUtils.SaveWithoutUpdateWindow(db);
+
+                //置換した数と残した数を通知
+                // Kept frames may be off screen or on another layout, so the counts are reported.
+                if (oldZuwakues.Count > 0)
+                {
+                    ed.WriteMessage(string.Format("\n図枠を配置しました。置換：{0}個、維持：{1}個", replaceZuwakues.Count, oldZuwakues.Count - replaceZuwakues.Count));
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +175,90 @@
             {
                 Exit();
             }
+        }
+
+        /// <summary>
+        /// 既存の図枠のうち、置換するものをユーザーに決めてもらう
+        /// </summary>
+        /// <returns>置換する図枠のID（空なら既存の図枠をすべて残す）。中止された場合はnull</returns>
+        private List<Itjp.Ijcad.DatabaseServices.ObjectId> AskReplaceZuwakues(Itjp.Ijcad.EditorInput.Editor ed, SelectionFilter selFilter, List<Itjp.Ijcad.DatabaseServices.ObjectId> oldZuwakues)
+        {
+            // Without existing frames there is nothing to decide, so the user is not asked.
+            if (oldZuwakues.Count == 0)
+            {
+                return oldZuwakues;
+            }
+
+            while (true)
+            {
+                string key = AskReplaceMode(ed, oldZuwakues.Count);
+                if (key == null)
+                {
+                    return null;
+                }
+                if (key == KeyReplaceAll)
+                {
+                    return oldZuwakues;
+                }
+                if (key == KeyKeepAll)
+                {
+                    return new List<Itjp.Ijcad.DatabaseServices.ObjectId>();
+                }
+
+                List<Itjp.Ijcad.DatabaseServices.ObjectId> picked = PickZuwakues(ed, selFilter);
+                if (picked == null || picked.Count > 0)
+                {
+                    return picked;
+                }
+                // An empty pick is neither "all" nor "keep", so the question is asked again.
+                ed.WriteMessage("\n図枠が選択されていません。");
+            }
+        }
+
+        /// <summary>
+        /// 既存の図枠の扱いを尋ねる
+        /// </summary>
+        /// <returns>選択されたキーワード。中止された場合はnull</returns>
+        private string AskReplaceMode(Itjp.Ijcad.EditorInput.Editor ed, int count)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions(string.Format("\n既存の図枠が{0}個あります。既存の図枠の扱いを選択", count));
+            options.Keywords.Add(KeyReplaceAll, KeyReplaceAll, "すべて置換(A)");
+            options.Keywords.Add(KeyReplaceSelected, KeyReplaceSelected, "選択して置換(S)");
+            options.Keywords.Add(KeyKeepAll, KeyKeepAll, "残して追加(K)");
+            options.Keywords.Default = KeyReplaceAll;
+            options.AllowNone = true;
+
+            var res = ed.GetKeywords(options);
+            // Plain Enter means the default, whichever status it is reported with.
+            if (res.Status == PromptStatus.None)
+            {
+                return KeyReplaceAll;
+            }
+            return res.Status == PromptStatus.OK ? res.StringResult : null;
+        }
+
+        /// <summary>
+        /// 置換する図枠を画面から選択
+        /// </summary>
+        /// <returns>選択された図枠のID（未選択なら空）。中止された場合はnull</returns>
+        private List<Itjp.Ijcad.DatabaseServices.ObjectId> PickZuwakues(Itjp.Ijcad.EditorInput.Editor ed, SelectionFilter selFilter)
+        {
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = "\n置換する図枠を選択";
+
+            // The filter is the one that collected the existing frames, so nothing else is picked.
+            var res = ed.GetSelection(options, selFilter);
+            if (res.Status == PromptStatus.Cancel)
+            {
+                return null;
+            }
+
+            List<Itjp.Ijcad.DatabaseServices.ObjectId> picked = new List<Itjp.Ijcad.DatabaseServices.ObjectId>();
+            if (res.Status == PromptStatus.OK)
+            {
+                picked.AddRange(res.Value.GetObjectIds());
+            }
+            return picked;
         }
 
         /// <summary>
